Tooltips for aggregate points show the wrong kind of figure in two cases. When a metric is marked with the hh\:mm\:ss format, its value reads as a friendly duration only if it is also averaged; without a usable session count the total comes out in the plain label style, unlike the chart point label for the same format. And a session count bound as a whole number is ignored, so the total silently appears where an average belongs. Durations should read as durations with or without averaging, and int and long counts should average. Duration totals too large for a time span, or not a number, may go blank, as such averages do today.

The aggregate converter makes two decisions for each number: whether to divide by the session count, and whether to show the result as a friendly time span or hand it to the label delegate. In the present code the second decision sits inside the first. The test against the hh\:mm\:ss text is only reached once values[2] has passed as a double greater than zero, so a format that describes the metric is consulted only when an average happens to be taken.

That nesting has a visible effect. Take a value of 3600 with a double count of 4 and the duration format: the code calls GetUserFriendlyTimeSpan with 900 seconds, which is right. Keep the value and the format but let the count be 0, and control falls to the outer else, which returns lambda_func(3600). The bound values still say the metric is a duration, yet the text is whatever the plain label function makes of the number 3600.

The chart point converter shows what the format is meant to signify. It checks values[1] against the same text and, on a match, reads chartPoint.Y as seconds, with no averaging condition at all. So a point's own label and its aggregate detail can disagree about the same kind of metric simply because no session count is available. I take the chart point behaviour as the correct reading of the format and want the aggregate side to follow it.

The second problem is the type test on the count. The pattern accepts a boxed double and nothing else. A count is naturally a whole number, and a multi-value binding hands over the boxed source value, so a property of type int arrives as an int and fails the match. With 3600, an int 4 and the duration format, the present lines skip averaging and return lambda_func(3600): a total in the place of an average, with nothing to tell the reader so. After the change the same inputs give a friendly time span of 900 seconds.

I could patch this where it stands by adding a duration check to the outer else and widening the pattern. That would leave three copies of the format literal across the two converters, and the rule would still be spelled out per branch, which is what lets the branches differ in the present code. I prefer to pull the rule into one small internal static class, ToolTipValueFormatter, and have both converters call it. Averaging comes first and yields a double; formatting comes second and looks only at the format.

Internal is enough for the helper, since both converters that need it are in this file and the public converter names stay as they are. It keeps the format text as a private constant, so the comparison exists once. It remains an exact string comparison. I do not want to treat every format that looks like a time as a duration, because nothing here says that values with other formats are in seconds.

For the count I accept double, int and long, and treat anything else as zero, which means no averaging. That covers null and the unset marker WPF supplies when a binding has no value, both of which already fall through to the unaveraged value today. I considered a general numeric conversion, but that would also parse strings and throw on objects it cannot convert, and the surrounding try would turn that into a blank label. An explicit switch is more predictable.

The guard on the divisor stays sessionCount > 0. A zero or negative count leaves the value whole, and so does a NaN count, because that comparison is false for NaN. Since the int and long cases are widened to double before the division, there is no integer truncation: 10 over an int 4 gives 2.5 to the delegate, as a double 4 does.

Optional inputs need care because the two converters place them differently: the aggregate one has the count at index 2 and the format at index 3, while the chart point one has the format at index 1. A small accessor returning null past the end of the array replaces the separate length checks, and null is neither a count nor a format. Two bound values therefore still go straight to the delegate with the raw number.

The formatter takes the label as a Func<double, string>, which fits lambda_func directly. For the chart point I pass a lambda that calls LabelPoint on the point and ignores the number it receives. The laziness matters: in the present code a duration point never touches SeriesView or LabelPoint, so a series without a label delegate still gets its time span. Evaluating the label before calling the helper would lose that and blank such points.

One consequence deserves stating. TimeSpan.FromSeconds throws for NaN and for values beyond its range. Averages with the duration format already go blank in that case, because the exception leaves the result null, and chart points do the same. Unaveraged duration totals now take that path too, where the delegate might previously have printed something. I accept this as consistent, and the comment on swallowed exceptions should mention it.

The requirement for a label function on the aggregate side does not move. The lambda_func != null check still encloses the formatting, so a duration without a Func<double, string> at values[1] keeps giving null, as the method's documentation promises. Loosening that would be a separate decision, and nothing in the problem calls for it.

Several comments become false and have to change along with the code. The class summary speaks only of the label function, the Convert documentation leaves the count's types and the role of the format vague, and the file header says the last converter uses its series' own label delegate without mentioning durations. I also want the header to say that both number labels share one rule, since that is what a future maintainer most needs to keep intact.

Tests should pin the combinations instead of single branches. With 3600 and the duration format, counts of double 4, int 4 and long 4 should all equal GetUserFriendlyTimeSpan for 900 seconds, while 0, null and an unset count should equal it for 3600 seconds. With any other format the delegate should receive 900 or 3600 respectively, and with only two values it should receive 3600. For the chart point, one case with the duration format and no label delegate should still give a time span, and one without a format should return the delegate's text.

@@ -1,11 +1,14 @@
 /*
  * Turns raw binding values into tooltip content for aggregate chart points. Four converters take
  * several bound inputs and one takes a single value: a formatted number (optionally averaged per
- * session, or shown as a duration), a formatted date, and a capped, sorted list of session records
- * with a matching "and N more" caption. Both record converters read the cap from the same string
+ * session, and shown as a duration when its format says so), a formatted date, and a capped,
+ * sorted list of session records with a matching "and N more" caption.
+ * Both record converters read the cap from the same string
  * ConverterParameter, so binding the same number to both keeps the list and the caption
- * consistent. The last converter labels a single ChartPoint using its series' own label delegate.
- * All of them are one-way, and ConvertBack throws.
+ * consistent. The last converter labels a single ChartPoint. Both number labels, the aggregate one
+ * and the ChartPoint one, are built by ToolTipValueFormatter, so a value whose format marks it as
+ * a duration reads the same in either place, and any other value goes to its label delegate.
+ * All converters are one-way, and ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +22,26 @@
 namespace Soap.ProjectCentral.Timeline.ChartToolTips
 {
     /// <summary>
-    /// Formats a value with the given label function; when a session
-    /// count is given, the value is averaged over the sessions.
+    /// Shows the value of an aggregate chart point. When a usable session
+    /// count is given, the value is averaged over the sessions. A value
+    /// whose format marks it as a duration is shown as a friendly time
+    /// span, averaged or not; any other goes to the given label function.
     /// </summary>
     public class AggregateDetailMultiValueConverter : IMultiValueConverter
     {
         /// <summary>
         /// Expects values[0] as the double to show and values[1] as a Func&lt;double,string&gt;
-        /// formatter. An optional values[2] is a session count and an optional values[3] is a
-        /// format string. If the first two don't have those types, the result is null.
+        /// formatter. If they don't have those types, the result is null, even for a duration.
+        /// An optional values[2] is a session count, given as a double, int or long; without a
+        /// positive count the value is shown whole. An optional values[3] is a format string,
+        /// which decides between a duration and the formatter whether or not there is a count.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object result = null;
             // Any exception leaves result null, which WPF displays as empty. That includes an
-            // index out of range when fewer than two values are bound, and anything thrown by the
-            // delegate.
+            // index out of range when fewer than two values are bound, anything thrown by the
+            // delegate, and a duration that is not a number or is too large for a TimeSpan.
             try
             {
                 if (values != null)
@@ -45,33 +52,17 @@
                         var lambda_func = values[1] as Func<double, string>;
                         if (lambda_func != null)
                         {
-                            // A count of zero or less, or a non-double, skips averaging and
-                            // formats the raw value instead, so the division never runs with a
-                            // zero divisor.
-                            if (values.Length >= 3
-                                && values[2] is double sessionCount
-                                && sessionCount > 0)
-                            {
-                                // The comparison is with the literal text hh\:mm\:ss. When it
-                                // matches, the averaged value is read as seconds and shown as a
-                                // friendly duration instead of going through the delegate. For
-                                // example, a value of 3600 with 4 sessions gives
-                                // TimeSpan.FromSeconds(900).
-                                if (values.Length >= 4
-                                    && values[3] is string toolTipValueFormat
-                                    && string.Equals(toolTipValueFormat, "hh\\:mm\\:ss"))
-                                {
-                                    result = DateTimeUtilsLocale.GetUserFriendlyTimeSpan(TimeSpan.FromSeconds(value / sessionCount));
-                                }
-                                else
-                                {
-                                    result = lambda_func(value / sessionCount);
-                                }
-                            }
-                            else
-                            {
-                                result = lambda_func(value);
-                            }
+                            // Averaging and formatting are separate steps: a missing count must
+                            // not change how the value is formatted. For example, a duration of
+                            // 3600 gives TimeSpan.FromSeconds(900) with 4 sessions and
+                            // TimeSpan.FromSeconds(3600) without a count.
+                            var shownValue = ToolTipValueFormatter.AveragePerSession(
+                                value,
+                                ToolTipValueFormatter.GetOptional(values, 2));
+                            result = ToolTipValueFormatter.Format(
+                                shownValue,
+                                ToolTipValueFormatter.GetOptional(values, 3),
+                                lambda_func);
                         }
                     }
                 }
@@ -85,6 +76,68 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Builds the number text for the tooltip converters, so that averaging and the
+    /// choice between a duration and a plain label are each decided in one place.
+    /// </summary>
+    internal static class ToolTipValueFormatter
+    {
+        /// <summary>
+        /// The literal text hh\:mm\:ss. A value with exactly this format is a duration in seconds.
+        /// </summary>
+        private const string DurationFormat = "hh\\:mm\\:ss";
+
+        /// <summary>
+        /// Returns the bound value at the given index, or null when fewer values are bound.
+        /// </summary>
+        public static object GetOptional(object[] values, int index)
+        {
+            return index < values.Length ? values[index] : null;
+        }
+
+        /// <summary>
+        /// Divides the value by the session count. Without a positive count the value is
+        /// returned whole, so the division never runs with a zero divisor.
+        /// </summary>
+        public static double AveragePerSession(double value, object boundSessionCount)
+        {
+            var sessionCount = ReadSessionCount(boundSessionCount);
+            return sessionCount > 0 ? value / sessionCount : value;
+        }
+
+        /// <summary>
+        /// Shows a duration as a friendly time span and passes any other value to the label
+        /// function. The label function is not called for a duration.
+        /// </summary>
+        public static object Format(double value, object toolTipValueFormat, Func<double, string> label)
+        {
+            if (toolTipValueFormat is string format && string.Equals(format, DurationFormat))
+            {
+                return DateTimeUtilsLocale.GetUserFriendlyTimeSpan(TimeSpan.FromSeconds(value));
+            }
+            return label(value);
+        }
+
+        /// <summary>
+        /// Bindings deliver the boxed source value, so a whole-number count arrives as an int or
+        /// long. Anything else, such as null or an unset binding, counts as no sessions.
+        /// </summary>
+        private static double ReadSessionCount(object boundSessionCount)
+        {
+            switch (boundSessionCount)
+            {
+                case double doubleCount:
+                    return doubleCount;
+                case int intCount:
+                    return intCount;
+                case long longCount:
+                    return longCount;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -199,11 +252,16 @@
     }
 
     /// <summary>
-    /// Gets the tooltip label of a chart point, using the delegate
-    /// method of its series that formats the point's value.
+    /// Gets the tooltip label of a chart point: a friendly time span for
+    /// a duration, otherwise the text from the delegate method of its
+    /// series that formats the point's value.
     /// </summary>
     public class ChartPointLabelMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Expects values[0] as the ChartPoint, or the result is null. An optional values[1] is
+        /// a format string, read by the same rule as in the aggregate converter.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object result = null;
@@ -213,20 +271,13 @@
                 {
                     if (values[0] is ChartPoint chartPoint)
                     {
-                        // A matching duration format treats the point's Y value as seconds.
-                        // Otherwise the series' LabelPoint delegate builds the text, and a null
-                        // delegate or a missing SeriesView throws inside the try, giving null.
-                        if (values.Length >= 2
-                            && values[1] is string toolTipValueFormat && string.Equals(toolTipValueFormat, "hh\\:mm\\:ss"))
-                        {
-                            result = DateTimeUtilsLocale.GetUserFriendlyTimeSpan(TimeSpan.FromSeconds(chartPoint.Y));
-                        }
-                        else
-                        {
-                            result = chartPoint
-                                .SeriesView
-                                .LabelPoint(chartPoint);
-                        }
+                        // LabelPoint takes the whole point, so the lambda ignores the number. It
+                        // only runs when the value is not a duration; a null delegate or a
+                        // missing SeriesView then throws inside the try, giving null.
+                        result = ToolTipValueFormatter.Format(
+                            chartPoint.Y,
+                            ToolTipValueFormatter.GetOptional(values, 1),
+                            y => chartPoint.SeriesView.LabelPoint(chartPoint));
                     }
                 }
             }
